When the findings for one eye in the "虹膜", "前房" or "瞳孔" section run past the bottom of a page, the column just stops and the rest turns up on the next sheet. Nothing on the first sheet says more follows, so a reader holding that page alone can take a cut-off finding for the complete one. Please print a short "（接下页）" note under the last line of whichever column is cut, left or right eye, inside the space the section's frame accounts for. Columns that finish on the page should get no note. The "晶体" section is out of scope here.

The page-end handling in these columns is purely mechanical. Once a column has drawn at least one line and its Y plus 80 goes over 1125, it sets m_blnHaveMoreLine to true, settles its end position and leaves the rest of the text for the next page. Nothing is drawn to tell the reader that this happened. For a clinical record that is a real gap, because a finding cut between two lines can still read like a finished sentence.

The branch I need already exists in each column. On the left it is the case where m_intTimes is not 0 and m_intTempY + 80 exceeds 1125. On the right it is the same test on p_intPosY. Both already say that more text is to come by setting m_blnHaveMoreLine, so the printed note only makes that visible on paper. I do not need a second condition, and a column that never enters the branch never gets the note.

The left branch with m_intTimes equal to 0 is a different situation. There nothing has been drawn for the segment, so there is no cut text to annotate, and a note standing alone would be confusing. I leave that path as it is. On the right the page-end test sits in an else-if behind the m_intTimes == 0 case, so it too can only fire after something has been printed.

The note needs a place to go, and the 80-unit reserve gives one. A line is drawn only while Y plus 80 stays within 1125, so the last line starts at 1045 at the latest. With a 25-unit row step, the column then stands at 1070 at most. One more row of 25 ends at 1095, which is still 30 units above the limit. The longest possible column therefore has room, and the page-break threshold can stay where it is, so no text moves to a different page because of the note.

The order matters as much as the space. On the left, m_intEndY is taken from m_intTempY, and the frame's bottom depends on that value. If I print the note after storing m_intEndY, the frame could be closed through it. So the note is drawn first, it moves m_intTempY down one row, and only then is m_intEndY stored. On the right the same applies to p_intPosY: the note has to come before the larger of p_intPosY and m_intEndY is chosen and passed to m_mthDrawRect.

Take a left column that enters the branch at m_intTempY 1050. The test gives 1130, which is over 1125. Today m_intEndY becomes 1050 and p_intPosY becomes 1550, with nothing printed. With the note, the text is drawn at 1052, m_intTempY moves to 1075, m_intEndY becomes 1075 and p_intPosY becomes 1575. The jump lands 25 units further on, but it is still far past 1125. The caller probably only checks that the position is beyond the page, so the page change should behave the same; that is worth confirming once.

Now a right column at p_intPosY 1050 with m_intEndY at 1000. Today the frame passed to m_mthDrawRect closes at 1050. With the note it closes at 1075, so the extra row is inside. If m_intEndY is 1070 instead, the frame closes at 1070 today and at 1075 afterwards, because the right column's own bottom is now the lower of the two. The comparison itself does not change; it just sees the true bottom of the column.

I considered marking the section title instead, by passing something like a continued form of "虹膜" to m_mthDrawRect. That would only say that the section is split, not which eye's text is cut, and the two columns can end at very different heights. It also relies on how much text the title cell can hold, which I would have to check. A note directly under the cut column answers the reader's question precisely and leaves the titles alone.

The drawing belongs in one private static method on the enclosing class, since the six columns differ only in X and in which variable holds their Y. I pass the X and width that continuation lines use, m_intRecBaseX + 110 on the left and m_intCloin3X on the right, both with m_intCloinWidth, and take the Y by ref so that the method advances it. Right alignment keeps the note from looking like another line of the finding. I disable wrapping so it never spills into a second row, and the font and format objects are released as soon as the text is drawn.

I do not push the note through m_objPrintContext. That object carries the stored finding and its modification marks, and a layout remark must not become part of either. Drawing straight on p_objGrp keeps it out of the record's content, and repeated passes have nothing to undo, because no new state is kept between calls.

"晶体" stays out on purpose. Its right-eye text and signature handling live in another part of the same class, and marking only the left eye there would be worse than marking neither: a reader would take the silent right column as finished. Once the three sections here have the note, the same call can be used for both "晶体" columns together. A few comments also need care, since some describe the end Y or the frame's bottom without the extra row.

A test should print a long left text and a long right text for each of the three sections and check that the note appears once per cut column per page, below the last line and above the frame's bottom. It should also cover a text whose final line is the last one that fits, where no note may appear, and a text spanning three pages, where the first two carry it and the third does not. Finally, a segment starting at 1060 on the left should still draw nothing and only jump.

@@ -5,6 +5,8 @@
  * draws in the column at m_intCloin3X and advances p_intPosY. The left side stores the Y where its
  * text stopped in m_intEndY. When the right text runs out or the page fills, the right side draws
  * the frame from the shared static m_intStartY down to the larger of its own Y and that end Y.
+ * In "虹膜", "前房" and "瞳孔" a column cut off by the page end first prints a continuation mark in
+ * one more row, and that row counts towards the column's end Y.
  * Either side adds 500 to p_intPosY to push past the 1125 limit, and m_mthReset rewinds a printer
  * so the next pass reloads its text.
  */
@@ -21,6 +23,34 @@
     //打印病史记录类
     public partial class clsInPatientCaseHistory_EyeSZPrintTool : infPrintRecord
     {
+        #region//接下页标记
+        /// <summary>
+        /// Text printed under a column whose findings go on to the next page.
+        /// </summary>
+        private const string c_strContinueMark = "（接下页）";
+        /// <summary>
+        /// Height of the mark's row, the same 25 units as a row of text.
+        /// </summary>
+        private const int c_intContinueMarkHeight = 25;
+        /// <summary>
+        /// Prints the continuation mark right-aligned in a column and moves p_intPosY below it.
+        /// The last text row starts at 1045 at most, because its Y + 80 may not exceed 1125. The
+        /// mark's row therefore starts at 1070 at most and ends at 1095, still on the page.
+        /// </summary>
+        private static void m_mthDrawContinueMark(int p_intX, int p_intWidth, ref int p_intPosY, Graphics p_objGrp)
+        {
+            using (Font objFont = new Font("SimSun", 9f))
+            using (StringFormat objFormat = new StringFormat())
+            {
+                objFormat.Alignment = StringAlignment.Far;
+                objFormat.FormatFlags = StringFormatFlags.NoWrap;
+                p_objGrp.DrawString(c_strContinueMark, objFont, Brushes.Black,
+                    new RectangleF(p_intX, p_intPosY + 2, p_intWidth, c_intContinueMarkHeight - 2), objFormat);
+            }
+            p_intPosY += c_intContinueMarkHeight;
+        }
+        #endregion
+
         #region//虹膜
         /// <summary>
         /// Left-eye "虹膜" printer. Its lines are placed at m_intTempY rather than p_intPosY, so
@@ -82,12 +112,16 @@
                 if (m_intTimes != 0 && (m_intTempY + 80) > 1125)
                 {
                     // Once a line has printed, the rest of the left text moves on to the next page,
-                    // and the Y reached is kept as m_intEndY for the frame.
-                    m_blnHaveMoreLine = true;
+                    // and the Y below the continuation mark is kept as m_intEndY for the frame.
+                    m_blnHaveMoreLine = true;
+                    // The mark uses the X and width of the continuation lines and moves m_intTempY
+                    // down one row.
+                    clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawContinueMark(m_intRecBaseX + 110, m_intCloinWidth,
+                        ref m_intTempY, p_objGrp);
                     m_intEndY = m_intTempY;
                     // p_intPosY is set from the left column's Y rather than added to, so the value
-                    // it held on entry is replaced. For example, m_intTempY 1050 gives p_intPosY
-                    // 1550 and m_intEndY 1050.
+                    // it held on entry is replaced. For example, m_intTempY 1050 on entry gives
+                    // p_intPosY 1575 and m_intEndY 1075.
                     p_intPosY = m_intTempY + 500;//手动把打印推下去换页
                     m_intTimes = 0;
                     return;
@@ -196,9 +230,13 @@
                 }
                 else if (m_intTimes != 0 && (p_intPosY + 80) > 1125)
                 {
-                    // When the next row would pass 1125, the frame is closed at the lower of
-                    // p_intPosY and m_intEndY and the rest of the right text follows on the next page.
-                    m_blnHaveMoreLine = true;
+                    // When the next row would pass 1125, the continuation mark is printed, the
+                    // frame is closed at the lower of p_intPosY and m_intEndY, and the rest of the
+                    // right text follows on the next page.
+                    m_blnHaveMoreLine = true;
+                    // The mark moves p_intPosY down one row first, so the frame encloses it.
+                    clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawContinueMark(clsInPatientCaseHistory_EyeSZPrintTool.m_intCloin3X,
+                        m_intCloinWidth, ref p_intPosY, p_objGrp);
                     p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
                     clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawRect("虹膜", clsInPatientCaseHistory_EyeSZPrintTool.m_intStartY,
                         p_intPosY, p_objGrp);
@@ -323,6 +361,9 @@
                 if (m_intTimes != 0 && (m_intTempY + 80) > 1125)
                 {
                     m_blnHaveMoreLine = true;
+                    // The cut left text gets the continuation mark before its end Y is stored.
+                    clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawContinueMark(m_intRecBaseX + 110, m_intCloinWidth,
+                        ref m_intTempY, p_objGrp);
                     m_intEndY = m_intTempY;
                     // The left column's end Y becomes the base of the jump, so the page break
                     // follows the longer text even when p_intPosY was lower.
@@ -417,8 +458,11 @@
                 else if (m_intTimes != 0 && (p_intPosY + 80) > 1125)
                 {
                     m_blnHaveMoreLine = true;
-                    // The frame closes at whichever is lower on the page, the right column's
-                    // current Y or m_intEndY.
+                    // The cut right text gets the continuation mark, one row inside the frame.
+                    clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawContinueMark(clsInPatientCaseHistory_EyeSZPrintTool.m_intCloin3X,
+                        m_intCloinWidth, ref p_intPosY, p_objGrp);
+                    // The frame closes at whichever is lower on the page, the Y below that mark
+                    // or m_intEndY.
                     p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
                     clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawRect("前房", clsInPatientCaseHistory_EyeSZPrintTool.m_intStartY,
                         p_intPosY, p_objGrp);
@@ -535,6 +579,9 @@
                 if (m_intTimes != 0 && (m_intTempY + 80) > 1125)
                 {
                     m_blnHaveMoreLine = true;
+                    // The mark's row is counted in m_intEndY, so it is drawn first.
+                    clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawContinueMark(m_intRecBaseX + 110, m_intCloinWidth,
+                        ref m_intTempY, p_objGrp);
                     m_intEndY = m_intTempY;
                     // After at least one line, overflow sets p_intPosY from this column's Y plus
                     // 500 and ends the segment.
@@ -628,8 +675,10 @@
                 else if (m_intTimes != 0 && (p_intPosY + 80) > 1125)
                 {
                     m_blnHaveMoreLine = true;
-                    // When the page fills after at least one line, the frame for this page is
-                    // closed first.
+                    // When the page fills after at least one line, the continuation mark is printed
+                    // and the frame for this page is closed below it.
+                    clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawContinueMark(clsInPatientCaseHistory_EyeSZPrintTool.m_intCloin3X,
+                        m_intCloinWidth, ref p_intPosY, p_objGrp);
                     p_intPosY = p_intPosY > m_intEndY ? p_intPosY : m_intEndY;
                     clsInPatientCaseHistory_EyeSZPrintTool.m_mthDrawRect("瞳孔", clsInPatientCaseHistory_EyeSZPrintTool.m_intStartY,
                         p_intPosY, p_objGrp);
